A report band can show either the distinct values of some columns or the rows that match a filter, but one expression cannot ask for both. Writing a condition after the closing parenthesis, as in "Distinct(Country) Sales > 100", only raises an error. Please support that form: the condition should pick the rows first, using any column of the source table and not just the listed ones, and duplicates should then be dropped from what remains. Distinct expressions without a condition should keep working, including column names that contain parentheses, and an unclosed column list should still be rejected.

GetFreeMem treats an expression as a Distinct one when the text before the first open parenthesis matches the Distinct tag. From there it assumes that the column list runs to the very last character: it throws ErrInvalidFilterParen if that character is not a close parenthesis, and otherwise hands everything in between to ElemToIndex. A condition on the rows has no place in that scheme, so a band gets either distinct values or a filter, never both in one expression.

Take "Distinct(Country) Sales > 100". The open parenthesis is at index 8 and the last character is "0", so today the call throws at once. "Distinct(Country) Sales IN (1, 2)" does end in a close parenthesis, so it gets past that check, but the text passed on as columns is "Country) Sales IN (1, 2", which names no sensible column and ends in ErrColumNotFound. Both spellings fail now, which makes the space after the list a natural place for the condition.

The order of the two operations matters. Removing duplicates first leaves only the listed columns, presumably, so a condition on Sales would have nothing to work on when the list is just Country. Filtering first lets the condition use any column of the source, and that is the useful meaning: the countries that have at least one large sale. So I call FilterData with the condition and then GetDistinct on its result.

I considered putting the condition inside the parentheses as one more item of the list. That would make it ambiguous with a column name, and a condition containing the list delimiter would be split apart. Text after the parenthesis avoids both problems and leaves ElemToIndex exactly as it is.

The delicate part is finding where the list ends. Taking the first close parenthesis would break a name that works today: in "Distinct(Price (USD))" the first one is at index 19, inside the name. Counting depth from the opening one gives 1 at index 19 and 0 at index 20, so the list is the 11 characters "Price (USD)", the same substring the present arithmetic yields, and the rest is empty. For the Country example the depth returns to zero at index 16, the list is "Country" and the condition is "Sales > 100".

Column names with unbalanced parentheses need care too. "Distinct(a) Name)" asks for a column called "a) Name" today, and plain matching would turn it into column "a" with a broken condition. So when the text ends in a close parenthesis and the overall count is not zero, FindDistinctEnd returns the last character, which is the current reading. If the text does not end in a close parenthesis, the present code always throws, so there I can take the first balanced position freely. If there is none, as in "Distinct(Country", it returns -1 and the same ErrInvalidFilterParen is raised.

Two corners remain. A list whose text closes a parenthesis before opening another and still balances, such as a single column named "x) y (z", is now read as column "x" with a condition. I accept that, because it is indistinguishable in form from the new syntax and a very unlikely name. In the other direction, a condition that ends in a close parenthesis and also holds an unbalanced one inside a quoted literal still falls back to the old reading and most likely reports a missing column, as it does now. Parsing quotes would mean guessing the filter language of each table, which this class does not do.

Ownership needs attention because there is now a table in the middle. The filtered table is created here and never reaches GetFreeMem's Source, so nobody else would dispose it. GetDistinctRows releases it in a finally block, which also covers a misspelled column making ElemToIndex throw. Disposing it after GetDistinct follows what the branch already does with an owned Source, so a distinct result should not depend on its parent staying alive. The original Source keeps its existing treatment, and the result is still marked as owned.

I resolve the column indexes against the filtered table, because that is the table GetDistinct is called on; reusing indexes from the source would assume both views order their columns alike. A consequence is that a wrong column name, when a condition is present, is reported with the name of the new view. Without a condition the calls are the same as before, so the reported name is still that of the source. DistinctView is set in both cases, so the choice of default name treats the combined form like any other distinct view.

A test should use a table with Country and Sales where one country has two large sales and another only small ones, and expect the first country once and the second not at all. It should also pin down a condition ending in a parenthesised list, the "Price (USD)" and "a) Name" columns, the error for an unclosed list, and that the intermediate table is disposed both on success and when a column is missing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a data table used by a report band. The constructor reduces the source to a renamed view,
- * a DISTINCT-style view or a filtered view, and records whether this object owns the result.
+ * a DISTINCT-style view (optionally over filtered rows) or a filtered view, and records whether
+ * this object owns the result.
  * TestVersion123 lets any SkipAttribute in the chain substitute the table. StripXriScheme disposes
  * the table only when it is owned.
  */
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Each branch replaces Source with a new view named Schema, disposes the old one if it was
-		/// owned, and marks the new one as owned.
+		/// owned, and marks the new one as owned. A Distinct expression may carry a row filter after
+		/// its column list, as in "Distinct(Country) Sales > 100".
 		/// </summary>
 		private static void GetFreeMem(ref VirtualDataTable Source, string Expression, ref bool NeedsDisposing, string Schema, out bool DistinctView)
 		{
@@ -95,12 +97,15 @@
 
 			int ParenPos = Expression.IndexOf(ReportTag.StrOpenParen);
 			// Taken only when at least three characters come before the first open parenthesis and
-			// they match the Distinct tag, ignoring case. The text must end with a close
-			// parenthesis, and the part inside is passed on as the column list.
+			// they match the Distinct tag, ignoring case. The part inside the parentheses is passed
+			// on as the column list, and any text after them is the filter for the rows.
 			if (ParenPos > 2 && string.Equals(Expression.Substring(0,ParenPos).Trim(), ReportTag.ConfigTag(ConfigTagEnum.Distinct), StringComparison.OrdinalIgnoreCase))
 			{
-				if (Expression[Expression.Length - 1] != ReportTag.StrCloseParen) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidFilterParen, Expression);
-				VirtualDataTable DistinctData = Source.GetDistinct(Schema, ElemToIndex(Source, Expression.Substring(ParenPos + 1, Expression.Length - ParenPos - 2)));
+				int ClosePos = FindDistinctEnd(Expression, ParenPos);
+				if (ClosePos < 0) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidFilterParen, Expression);
+				string Fields = Expression.Substring(ParenPos + 1, ClosePos - ParenPos - 1);
+				string RowFilter = Expression.Substring(ClosePos + 1).Trim();
+				VirtualDataTable DistinctData = GetDistinctRows(Source, Schema, Fields, RowFilter);
 				if (Source != null && NeedsDisposing) Source.Dispose();
 				Source = DistinctData;
 				NeedsDisposing = true;
@@ -113,6 +118,32 @@
 			if (Source != null && NeedsDisposing) Source.Dispose();
 			Source = FilteredData;
 			NeedsDisposing = true;
+		}
+
+		/// <summary>
+		/// Returns the position of the parenthesis that closes the column list opened at OpenPos,
+		/// or -1 if the list is never closed.
+		/// </summary>
+		private static int FindDistinctEnd(string Expression, int OpenPos)
+		{
+			char OpenParen = Expression[OpenPos];
+			int Depth = 0;
+			int ClosePos = -1;
+			for (int i = OpenPos; i < Expression.Length; i++)
+			{
+				if (Expression[i] == OpenParen) Depth++;
+				else if (Expression[i] == ReportTag.StrCloseParen)
+				{
+					Depth--;
+					if (Depth == 0 && ClosePos < 0) ClosePos = i;
+				}
+			}
+
+			// A column name can hold an unbalanced parenthesis, as in "Distinct(a) Name)". The list
+			// then goes up to the last character.
+			int LastPos = Expression.Length - 1;
+			if (Depth != 0 && Expression[LastPos] == ReportTag.StrCloseParen) return LastPos;
+			return ClosePos;
 		}
 
 		/// <summary>
@@ -150,6 +181,25 @@
 		}
 
 		/// <summary>
+		/// Filters the rows before removing duplicates, so RowFilter can use columns that are not
+		/// in Fields. The filtered table is only an intermediate step and is disposed here.
+		/// </summary>
+		private static VirtualDataTable GetDistinctRows(VirtualDataTable Source, string Schema, string Fields, string RowFilter)
+		{
+			if (RowFilter.Length == 0) return Source.GetDistinct(Schema, ElemToIndex(Source, Fields));
+
+			VirtualDataTable FilteredData = Source.FilterData(Schema, RowFilter);
+			try
+			{
+				return FilteredData.GetDistinct(Schema, ElemToIndex(FilteredData, Fields));
+			}
+			finally
+			{
+				FilteredData.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Leaves Data null, so later reads through SelectAll or IsMandatory need a new table set
 		/// first.
 		/// </summary>
